When the size-up skill ends, the character drops straight from the enlarged collision circle back to its normal one, and nobody checks that the normal one fits where the character stands. The position is only corrected when the skill starts. If the normal circle reaches outside the enlarged one, for example because the offsets differ, the character can end up overlapping a wall. The server should also correct the position at the end of the skill. Characters whose normal circle lies wholly within the enlarged one should see no extra teleport, and the start should behave as it does today.

The skill treats its two collider swaps unevenly. At the start, ApplyBiggerStartEvent adds the buff, solves the character's position against NormalBlockLayerMask and teleports to the result. At the end, OnUpdate only calls ApplyCooldownStartedEvent once Simulator.Time is past StopTime. According to the header comment, applying that cooldown event puts back the character template's radius and offset. So a different circle comes into force at that moment, and nothing on this path asks whether it is free of blocking geometry.

It is tempting to assume that shrinking is always safe, but that holds only if the normal circle is contained in the enlarged one. Radius and offset are set separately for both, so a smaller circle with another centre can stick out. While the skill runs, movement probably keeps the enlarged circle out of walls, and that says nothing about ground the enlarged circle never covered. A character can therefore stand legally while big and overlap a block as soon as it is normal again.

Take an enlarged circle of radius 0.6 centred at (0, 1) and a normal circle of radius 0.3 centred at (0, 0.3). The big one reaches down to 0.4 above the character's origin, the normal one down to 0. A block filling the space between those heights is no obstacle during the skill and is inside the normal circle afterwards. Under the present lines OnUpdate starts the cooldown and leaves the character there. Under the new lines the centre distance is about 0.7, plus 0.3 gives about 1.0, which exceeds 0.6, so the position is solved again and the character teleported to the result.

The simplest remedy would be to repeat the teleport at every end of the skill. I don't want that, because each teleport is an event that clients probably receive and may show as a snap, and for most configurations it would do no good. With the same enlarged circle and a normal circle of radius 0.3 also centred at (0, 1), the distance is 0 and the sum 0.3 is within 0.6. No correction is possible or needed there, and the new lines raise no teleport, just as today. The containment test keeps the added event to the configurations that can actually go wrong.

I also considered a template option to switch the correction on. The template's serializer writes fixed field numbers for its existing fields, so another option would touch the protocol, and it would ask designers to work out something that follows from the radii and offsets already there. Deriving the answer is safer. The test is plain circle geometry: distance between centres plus the normal radius must not exceed the enlarged radius. Equal circles count as contained, since the comparison includes equality. Both circles presumably turn with the same character, so rotation should not matter to the result.

Order matters. The solver takes Character.Collider, so it must run after the cooldown event has restored the normal circle; run earlier, it would solve for the big one. The start path already relies on events taking effect at once, because its correction only makes sense once the releasing event has swapped the collider. I rely on the same behaviour at the end. Both steps stay inside the existing IsServer block, so clients do not decide positions themselves.

The solving and teleporting move into one helper used by both ends, so the layer mask and the kept RotationAngle cannot drift apart. The start still adds the buff first and then corrects unconditionally, with the same arguments. The strict comparison with StopTime is also kept, so the cooldown begins on the same update as now. The header comment describes what Update does, so it has to mention the new step.

A test should place a character beside a block that only the normal circle would touch, let the releasing time pass, and check that the cooldown has started and the character no longer overlaps. A second should use a contained normal circle and check that exactly one teleport, the one at the start, is raised over the whole skill. The case of two identical circles deserves its own check, since it sits on the boundary of the comparison.

@@ -5,7 +5,8 @@
  * collider to the template's radius and offset, and applying the cooldown event puts back the
  * character template's values. A separate circle trigger on the skill's entity lets the server
  * attack any collider touching it while releasing. Update starts the cooldown once the releasing
- * stop time has passed.
+ * stop time has passed, and then corrects the character's position again if its normal collider
+ * reaches outside the enlarged one.
  */
 using FastBuff;
 using ProtoSharp;
@@ -164,7 +165,13 @@
             {
                 // The comparison is strict, so the cooldown starts on the first update after
                 // StopTime.
-                if (State is SkillReleasingSnapshot s && Simulator.Time > s.StopTime) ApplyCooldownStartedEvent();  // 超过发动周期后进入冷却状态
+                if (State is SkillReleasingSnapshot s && Simulator.Time > s.StopTime)
+                {
+                    ApplyCooldownStartedEvent();  // 超过发动周期后进入冷却状态
+                    // The cooldown event has put back the normal collider, so the position is
+                    // solved for that one and not for the enlarged one.
+                    ApplyBiggerEndEvent();
+                }
             }
         }
         #endregion
@@ -208,6 +215,24 @@
             // The buff ends at the same time the releasing phase does.
             BuffManager.ApplyBuffAddedEvent(TheTemplate.BiggerBuffTemplateId, Id.Value, Simulator.Time + TheTemplate.BiggerDuration, 1);
             // 同时在变大的时候修正人物碰撞
+            CorrectCharacterPosition();
+        }
+
+        private void ApplyBiggerEndEvent()
+        {
+            // A normal collider inside the enlarged one only covers space the character already
+            // occupied, so no teleport is needed.
+            if (IsNormalColliderInsideBigger) return;
+            // 恢复原本碰撞后修正人物碰撞
+            CorrectCharacterPosition();
+        }
+
+        /// <summary>
+        /// Moves the character to a position where its current collider is clear of the normal
+        /// blocking layers.
+        /// </summary>
+        private void CorrectCharacterPosition()
+        {
             var position = CollisionSolver.SolvePosition(Character.Collider, CharacterMotionController.NormalBlockLayerMask, out _, out _);
             Transform.ApplyTransformTeleportedEvent(position, Transform.RotationAngle);
         }
@@ -220,6 +245,19 @@
         /// </summary>
         uint? ICountDownProgress.RemainingDuration => State is SkillReleasingSnapshot s ? MathUtils.SafeSub(s.StopTime.Value, Simulator.Time) : null;
         uint? ICountDownProgress.TotalDuration => State is SkillReleasingSnapshot ? TheTemplate.BiggerDuration : null;
+        /// <summary>
+        /// True if the character template's circle lies wholly within the enlarged circle.
+        /// </summary>
+        private bool IsNormalColliderInsideBigger
+        {
+            get
+            {
+                var offsetX = Character.Template.ColliderOffsetX - TheTemplate.NewOffsetX;
+                var offsetY = Character.Template.ColliderOffsetY - TheTemplate.NewOffsetY;
+                var distance = System.Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+                return distance + Character.Template.ColliderRadius <= TheTemplate.NewRadius;
+            }
+        }
         public CircleCollider Trigger { get; private set; }
     }
 
